The three operations on the interunit map, setting a name, reading it and deleting it, each carry their own full copy of the same failure handling. The copies agree today, but any change to how a failure is logged or reported has to be made in every one, and a missed copy would make one operation report errors differently from the others. Please have that policy stated once for this class. Callers must notice nothing: the same exceptions with the same messages, the same log text, and custom CRM exceptions still passing through untouched.

The class has three public operations, and each ends in the same run of three handlers. The first catches CrmCustomException and does nothing but rethrow it. The second catches DbException, writes a log entry headed by DATA_ACCESS_ERROR and throws a ProgramException carrying only the message. The third does the same for any other Exception, with UNKNOWN_ERROR as the heading. The three runs match word for word, so the repetition carries no information about setting, reading or deleting.

There is a second layer of repetition inside each run. The DbException handler and the general handler use the same format string, log the whole exception in the same way and build the same ProgramException from the message. The only thing that differs is the heading. So one small decision, which heading fits this exception, is spread over six handlers, and the format string and the wrapping are repeated along with it.

Nothing is wrong in behaviour now; the cost is in maintenance. If someone wants the log entry to carry more, or the thrown exception to be built another way, they have to find six places and treat them alike. Missing one compiles without complaint and only shows when that particular operation fails, which is a bad moment to learn that its log entry looks different from the rest.

I want a private method, LogAsProgramException, that takes the caught exception, picks the heading by testing whether it is a DbException, writes the log entry and returns the ProgramException. Each operation then needs a single handler that throws what the method returns. Returning the exception rather than throwing it inside the helper matters for the reading operation, which has a return value: with an explicit throw in the handler, the compiler can see that no path falls off the end. It also keeps the throw in the operation itself, so the stack trace of the ProgramException still begins there.

The pass-through of CrmCustomException can be expressed as a filter on that one handler, when (!(ex is CrmCustomException)). A catch that only rethrows exists to keep the general handler away from the exception, and the filter says so directly. The class already imports a type with using static, which needs the same language version as exception filters, so this asks nothing new of the compiler. The is test also matches derived types, just as the typed catch does, so any subclass of CrmCustomException still escapes unwrapped.

The other route I consider is a helper that takes the body of each operation as a delegate and owns the try as well. That would remove even the remaining handler, but it means one variant for the operations without a result and another for the one that returns a row, and every body would move into a lambda. That is a lot of disturbance for three short methods. Moving the helper up into CrmDalBase is tempting too, since the header says the label DAL handles failures the same way, but that reaches beyond this class and should be judged separately.

Take a database failure in the reading operation: a DbException whose message is "Timeout expired". Under the present lines the second handler logs DATA_ACCESS_ERROR, a line break and the full exception text, then throws ProgramException("Timeout expired"). Under the new lines the filter is true, the helper's test for DbException succeeds, and the same heading, the same text and the same message come out. With an InvalidOperationException saying "bad state", the present general handler logs under UNKNOWN_ERROR and throws ProgramException("bad state"); in the helper the test fails, UNKNOWN_ERROR is chosen, and the outcome is again identical.

A few edges deserve a check. The present order puts CrmCustomException ahead of DbException, and the filter keeps that precedence because it is evaluated before the helper ever runs. A ProgramException raised inside a body is wrapped again by the general handler now, and it still is. An exception that merely holds a DbException as its inner exception is headed UNKNOWN_ERROR today, and since the helper tests only the outer type, that stays so. If writing the log itself fails, that failure escapes in place of the ProgramException in both forms.

The header comment already describes the policy, and its substance remains true. I want it to point at LogAsProgramException as well, so that a reader who starts at the top knows where the rule lives. The helper gets a summary in the same style as the public methods, plus a short remark on why it returns the exception instead of throwing it.

A test should pin the policy for each of the three operations, because each keeps its own handler and could still drift. With a database stub that throws, three cases are enough: a CrmCustomException arrives as the very same instance with nothing logged, a DbException gives a ProgramException with the same message and one entry headed DATA_ACCESS_ERROR, and any other exception gives the same with UNKNOWN_ERROR. How easily DbInstance and Logger can be replaced depends on the base class, so that still has to be checked.

@@ -2,8 +2,8 @@
  * Stores an output name per interunit typeid in CRM_InterunitMap. SetMapName creates or replaces
  * it, SelectMap reads it back with outName exposed as MapName, and DeleteMap removes it. Each
  * method runs a single SQL batch on DbInstance and handles failures like the label DAL:
- * CrmCustomException passes through, and other errors are logged and rethrown as ProgramException
- * with only the message.
+ * CrmCustomException passes through, and other errors go through LogAsProgramException, which
+ * logs them and returns the ProgramException to throw, with only the message.
  */
 using System;
 using System.Data;
@@ -16,6 +16,23 @@
 {
     public class InterunitMapManageDAL : CrmDalBase
     {
+        /// <summary>
+        /// 记录异常日志并转换为ProgramException
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private ProgramException LogAsProgramException(Exception ex)
+        {
+            // Database failures and all other errors differ only in the log heading. The result is
+            // returned, not thrown, so that each catch block visibly ends in its own throw.
+            var heading = ex is System.Data.Common.DbException
+                ? global::ZalvoLio.Common.Resources.UILang.Base.DATA_ACCESS_ERROR
+                : global::ZalvoLio.Common.Resources.UILang.Base.UNKNOWN_ERROR;
+
+            this.Logger.Write(string.Format("{0}\r\n{1}", heading, ex));
+            return new ProgramException(ex.Message);
+        }
+
         /// <summary>
         /// 设置部件映射名称
         /// </summary>
@@ -42,19 +59,9 @@
                     this.DbInstance.ExecuteNonQuery(cmd);
                 }
             }
-            catch (CrmCustomException)
+            catch (Exception ex) when (!(ex is CrmCustomException))
             {
-                throw;
-            }
-            catch (System.Data.Common.DbException dbex)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", global::ZalvoLio.Common.Resources.UILang.Base.DATA_ACCESS_ERROR, dbex));
-                throw new ProgramException(dbex.Message);
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", global::ZalvoLio.Common.Resources.UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
+                throw this.LogAsProgramException(ex);
             }
         }
 
@@ -81,19 +88,9 @@
                     return result.Rows.Count > 0 ? result.Rows[0] : null;
                 }
             }
-            catch (CrmCustomException)
+            catch (Exception ex) when (!(ex is CrmCustomException))
             {
-                throw;
-            }
-            catch (System.Data.Common.DbException dbex)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", global::ZalvoLio.Common.Resources.UILang.Base.DATA_ACCESS_ERROR, dbex));
-                throw new ProgramException(dbex.Message);
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", global::ZalvoLio.Common.Resources.UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
+                throw this.LogAsProgramException(ex);
             }
         }
 
@@ -116,19 +113,9 @@
                     this.DbInstance.ExecuteNonQuery(cmd);
                 }
             }
-            catch (CrmCustomException)
+            catch (Exception ex) when (!(ex is CrmCustomException))
             {
-                throw;
-            }
-            catch (System.Data.Common.DbException dbex)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", global::ZalvoLio.Common.Resources.UILang.Base.DATA_ACCESS_ERROR, dbex));
-                throw new ProgramException(dbex.Message);
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", global::ZalvoLio.Common.Resources.UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
+                throw this.LogAsProgramException(ex);
             }
         }
     }
